The bulk assistant can damage the localization of the projects it saves. When the option to take localization from the third party is ticked, a project whose third party has no province, or that has no third party, loses its existing localization and gets nothing back. The same happens when the grid holds only unusable rows. If the grid and the option are both used, a project gets both sets and its percentages exceed 100. Existing localization should go only when something replaces it. The third party's province should win, with the grid applying to projects without one.

Localization items are the PROYCLASIF rows with IDTIPO 100, and the save treats them in two stages that do not agree with each other. While going through the projects it collects values to insert from two sources, the dgvLocalizacion grid and the third party's DPCPROVINCIA. Later, in a separate loop, it decides whether to delete the rows a project already has. That decision looks only at the form: the grid has rows, or chkAsignarLocalizacionTercero is ticked. It never asks whether this particular project got anything new.

The gap shows as soon as the selection is mixed. Take two projects, A with a third party in province '28' and B with no matching row in dtTerceros, with the checkbox ticked and the grid empty. Under the present lines A gets a DELETE and one insert of '28' at 100, which is right. B gets the same DELETE and no insert, so its localization disappears. GuardarDatos still returns true and the form closes on that, so nothing tells the user. A grid whose rows all lack a province code or carry a percentage of 0 does the same to every selected project.

The second fault is in how the two sources combine. Suppose siguienteItem is 8, the grid holds '28' at 60 and '45' at 40, the checkbox is ticked and the third party's province is '28'. Today items 8 and 9 come from the grid, and a further item with '28' at 100 follows later in the same pass. The project ends up with percentages adding to 200 and the same province twice. No choice of grid values avoids this, because the third party's row is always written at the full 100.

One source therefore has to win per project. If the grid won, ticking the checkbox would do nothing for the province whenever the grid had a usable row, which makes the option pointless in combination. The third party's province is specific to the project and already claims 100 percent, so I let it win and keep the grid as the fallback for projects that have no such province. With the values above, the project then gets a single item 8, '28' at 100. A project in the same selection without a third party still gets 60 and 40 from the grid.

To choose before the grid is read, I need the third party's row earlier, so the dtTerceros lookup moves ahead of the localization step and its province is held in provinciaTercero. That string stays empty when the checkbox is not ticked or no row matches, so the grid branch runs exactly as it does now in those cases. The later block keeps using the same drTerceros for ID_BENEF_AYUDA and PRCMUN, and neither assignment changes. A third party with a municipality but no province still sets PRCMUN while the localization comes from the grid.

For the delete, I record the PRID of each project for which a localization value is really queued and test that set in the second loop. I prefer this to repeating the source conditions there, since a repeated condition is what drifted away from the inserts in the first place. Searching valoresLocalizacion for the PRID would also work, but it means matching against formatted SQL text, which is fragile. Queuing the delete directly in the first loop would separate it from the other PROYCLASIF deletes, so I leave it where it is.

There are two visible side effects. The third party's province now takes its item number before the documentation, media and loan rows instead of after them; the counter is still shared, so numbers remain distinct. Also, a grid with only unusable rows no longer works as a way of wiping localization. I see that as an accident of the condition, not a feature, because the other emptying operations nearby each hang on an explicit checkbox.

A test should look at the queued statements for a mixed selection. It should pin that a project with no usable source gets neither a delete nor an insert for IDTIPO 100, that one with both sources gets one delete and one row at 100, and that one without a third party falls back to the grid rows. A grid with a single row at percentage 0 should leave existing localization alone. With the checkbox off and valid grid rows, the delete and the inserts should match what is produced today.

@@ -102,6 +102,9 @@
 				SentenciaSQL[] sentencias = new SentenciaSQL[0];
 				List<string> valoresCategorias = new List<string>();
 				List<string> valoresLocalizacion = new List<string>();
+				// PRIDs that get at least one new localization item. Only these have their
+				// existing localization deleted in the second pass.
+				HashSet<string> proyectosConLocalizacion = new HashSet<string>();
 				List<string> valoresDocumentacion = new List<string>();
 				List<string> valoresMediosPub = new List<string>();
 				List<string> valoresPrestamos = new List<string>();
@@ -180,13 +183,29 @@
 							siguienteItem++;
 						}
 					}
-					if (dgvLocalizacion.Rows.Count > 0)
+					DataRow[] drTerceros = dtTerceros.Select("GAPROYECTO = '" + drProyecto["PRID"]?.ToString() + "'");
+					// The third party's province takes the whole 100 percent, so it replaces the
+					// grid rows instead of joining them. The grid applies to the projects that
+					// have no such province.
+					string provinciaTercero = "";
+					if (chkAsignarLocalizacionTercero.Checked && drTerceros.Length != 0)
+					{
+						provinciaTercero = drTerceros[0]["DPCPROVINCIA"].ToString();
+					}
+					if (!string.IsNullOrEmpty(provinciaTercero))
+					{
+						proyectosConLocalizacion.Add(drProyecto["PRID"].ToString());
+						valoresLocalizacion.Add("'" + drProyecto["PRID"].ToString().Replace("'", "''") + "'," + siguienteItem + ", 100, '" + provinciaTercero.Replace("'", "''") + "', 100");
+						siguienteItem++;
+					}
+					else if (dgvLocalizacion.Rows.Count > 0)
 					{
 						foreach (System.Windows.Forms.DataGridViewRow filaLocalizacion in dgvLocalizacion.Rows)
 						{
 							// A localization row needs a province code and a percentage above 0.
 							if (!string.IsNullOrEmpty(filaLocalizacion.Cells["PROVIDCODT"].Value.ToString()) && Utilidades.ObjADecimal(filaLocalizacion.Cells["PROVPORCENTAJE"].Value) > 0m)
 							{
+								proyectosConLocalizacion.Add(drProyecto["PRID"].ToString());
 								valoresLocalizacion.Add("'" + drProyecto["PRID"].ToString().Replace("'", "''") + "'," + siguienteItem + ", 100, '" + filaLocalizacion.Cells["PROVIDCODT"].Value.ToString().Replace("'", "''") + "'," + Utilidades.DarFormatoBD(filaLocalizacion.Cells["PROVPORCENTAJE"].Value.ToString(), TipoCampo.Numerico));
 								siguienteItem++;
 							}
@@ -232,7 +251,6 @@
 							siguienteItem++;
 						}
 					}
-					DataRow[] drTerceros = dtTerceros.Select("GAPROYECTO = '" + drProyecto["PRID"]?.ToString() + "'");
 					if (drTerceros.Length != 0)
 					{
 						if (chkAsignaBenefPago.Checked)
@@ -246,14 +264,6 @@
 							if (!string.IsNullOrEmpty(drTerceros[0]["DPCMUNICIPIO"].ToString()))
 							{
 								drProyecto["PRCMUN"] = drTerceros[0]["DPCMUNICIPIO"].ToString();
-							}
-							if (!string.IsNullOrEmpty(drTerceros[0]["DPCPROVINCIA"].ToString()))
-							{
-								// The third party's province is added as a localization item at
-								// 100 percent. It uses the same counter, so it follows any
-								// localization rows from the grid.
-								valoresLocalizacion.Add("'" + drProyecto["PRID"]?.ToString().Replace("'", "''") + "'," + siguienteItem + ", 100, '" + drTerceros[0]["DPCPROVINCIA"].ToString().Replace("'", "''") + "', 100");
-								siguienteItem++;
 							}
 						}
 					}
@@ -366,10 +376,10 @@
 						Array.Resize(ref sentencias, sentencias.Length + 1);
 						sentencias[sentencias.Length - 1] = new SentenciaSQL(Log.eTipoLineaLog.Delete, "DELETE FROM PROYCLASIF WHERE IDPROY = '" + drProyecto["PRID"]?.ToString() + "' AND IDTIPO < 100", "PROYCLASIF");
 					}
-					// Localization items are replaced when the grid has rows or the third-party
-					// province may add one. This matches the two sources of the IDTIPO 100
-					// inserts.
-					if (dgvLocalizacion.Rows.Count > 0 || chkAsignarLocalizacionTercero.Checked)
+					// Localization items are deleted only when the first pass queued new IDTIPO
+					// 100 values for this project. A project with nothing to replace them keeps
+					// the ones it has.
+					if (proyectosConLocalizacion.Contains(drProyecto["PRID"].ToString()))
 					{
 						Array.Resize(ref sentencias, sentencias.Length + 1);
 						sentencias[sentencias.Length - 1] = new SentenciaSQL(Log.eTipoLineaLog.Delete, "DELETE FROM PROYCLASIF WHERE IDPROY = '" + drProyecto["PRID"]?.ToString() + "' AND IDTIPO = 100", "PROYCLASIF");
